When the list of agreements to confirm never loads, or a confirmation has no effect, nothing tells us why. A confirmation requested while the communicator is not ready disappears silently, as does one the server does not accept. A failed list response leaves the repository not ready without a word, and so does a build that needs no confirmation. We want diagnostic output that shows how each load and each confirmation started and ended, how long it took, and when the communicator's readiness changed. Results, events and exceptions seen by callers must stay exactly as they are.

The repository has two jobs that talk to the server: loading the list of agreements and sending a confirmation. Both have several ways to end, and today most of them look identical from outside. ConfirmAgreementAsync returns a plain Task, so a dropped request, a refused one and an accepted one all complete normally. The only differences are whether Confirmed is raised and, for Eula, whether it is hidden from the list, and an event that does not fire leaves no trace for anyone to read afterwards.

The load has the same problem. With AgreementNeedConfirm false it sets IsReady to false and returns. With a failed response it does nothing at all: the list and IsReady stay as they were, and readiness waits for the next Ready event. If somebody sees a client stuck before the agreement step, these two cases cannot be told apart, and neither can a request that is still waiting for an answer.

So I want one message per outcome, plus one at the start of each request. The start message matters because a request that never completes has no outcome to report. A start line without a matching end line is then the evidence that the server or the connection has not answered. The readiness handlers and the constructor need messages too, since they decide when a load is requested at all.

Severity should follow what a reader has to act on. A confirmation dropped because the communicator is not ready is a warning, because the user's choice is lost and the caller gets no error. A response without Succeed is a warning for both requests. A build that needs no confirmation is ordinary configuration, so that is information, as are successful endings and changes in the communicator's state.

Exceptions are the third kind of ending. Anything thrown while awaiting SendRequestAsTask currently passes straight through, and I keep that: the code logs it and rethrows with a bare throw, so the type and stack trace survive. Cancellation deserves separate treatment. Disposing the operation probably cancels a running load, and a caller can cancel a confirmation through its token, so an OperationCanceledException is logged as information and everything else as an error with the full exception text.

I keep the guarded section narrow in both methods. The simplest route would be to wrap each whole body, but then an exception from a Confirmed subscriber would be reported as a failed confirmation, although the server has accepted it. In ConfirmAgreementAsync only the request and the reading of Succeed are guarded, with the answer carried out in a local boolean. The Eula flag and the event stay after that section, in their present order.

The load works the same way with a local array that stays null unless the response succeeds. The conversion with ToDomain sits inside the guarded section, because a type that cannot be converted is a genuine load failure worth recording. ToArray never returns null, so null unambiguously means a failed response, and an empty list from the server still counts as a success. The field and IsReady are written afterwards, in the same order as now.

Take a confirmation of AgreementType.Eula while the communicator is not ready. Under the present lines the method returns, Confirmed is not raised, and nothing is recorded. Under the new lines it returns just the same, and a warning reads "Confirmation of Eula is dropped: the communicator is not ready." If the communicator is ready and the response has Succeed false, there is again no event, but the record holds a sending line followed by a warning with the elapsed milliseconds.

For the load, suppose the response succeeds with a single Eula entry. Today the field becomes a one-element array and IsReady becomes true. That stays so, and the record now says that the load succeeded, how long it took, and that 1 agreement is to be confirmed, with Eula in brackets. With a successful but empty response the count is 0 and the brackets are empty, while IsReady still becomes true. That is clearly different from the failure warning.

In the Ready handler the message has to come before the list is cleared, since it reports how many cached agreements are being dropped. After the clearing the count would always be zero. I word it as a load being requested rather than started, because the singular operation decides when the work actually runs. The load's own start message then confirms that it did. The constructor uses the same wording when the communicator is already ready, and otherwise says that it waits for the Ready event.

For output I use the standard Trace class, which has information, warning and error levels and needs no new constructor argument. Injecting a logger would change how the container builds this class, which is too much for diagnostics. Two aliases bring in just Trace and Stopwatch instead of the whole System.Diagnostics namespace, which avoids name clashes. Trace calls are compiled only when TRACE is defined, and it still has to be checked that the mobile builds define it and forward trace output somewhere readable.

I prefix every message with the class name in one small helper, so the lines can be filtered out of shared output. Our own wording carries agreement types, counts and durations, and I write nothing that identifies the connected account. The one part I do not control is the text of an unexpected exception, which is logged whole because its stack trace is what makes an error message useful. The header comment should mention the diagnostics and what they contain.

Elapsed time comes from a Stopwatch created just before each request. It separates a server that refuses quickly from one that answers late, which the outcome alone cannot do. The measurement has no effect on the request: there is no timeout, no retry and no new decision based on it. The failed-response branch still leaves readiness to the next Ready event, since changing that policy is a different matter from making it visible.

A test should attach a trace listener and check the level and the agreement type for a dropped, a refused and an accepted confirmation, while also asserting that Confirmed is raised only for the accepted one. For the load it should cover the build without confirmation, a failed response, an empty list and a thrown exception. The exception case should check that the same exception reaches the caller of the load, and that a cancellation is not recorded as an error. Durations should not be compared with exact values.

@@ -5,6 +5,9 @@
  * marks the repository ready, and the communicator's NotReady clears readiness. A confirmed Eula
  * is hidden from the list locally until the next Ready reloads it. Dispose detaches both
  * communicator handlers and disposes the operation.
+ * Every load and confirmation writes its start and its outcome to the trace output, because most
+ * outcomes are not visible to the caller. The messages hold agreement types, counts, durations and
+ * exceptions, and no account data is added to them.
  */
 using System;
 using System.Linq;
@@ -22,6 +25,8 @@
 using Mobile.Domain.AgreementConfirmation;
 using Mobile.Domain.Application.Ready;
 using Mobile.Infrastructure.Extensions;
+using Stopwatch = System.Diagnostics.Stopwatch;
+using Trace = System.Diagnostics.Trace;
 
 namespace Mobile.Infrastructure.AgreementConfirm
 {
@@ -62,7 +67,12 @@
             // the load is started here.
             if (_cIdCommunicator.IsReady)
             {
+                LogInfo("Communicator is already ready at construction: a load is requested.");
                 _singularAsyncOperation.Start();
+            }
+            else
+            {
+                LogInfo("Communicator is not ready at construction: waiting for its Ready event.");
             }
         }
 
@@ -74,20 +84,38 @@
             };
 
             // Without a ready communicator the call returns without sending anything and without
-            // raising Confirmed.
+            // raising Confirmed. The caller gets no error, so the warning is the only sign of it.
             if (!_cIdCommunicator.IsReady)
             {
-                return;
-            }
-
-            var accountSetAgreementConfirmationRequestResult = await _cIdCommunicator.SendRequestAsTask<ProtoCIDSetAgreementConfirmationRes>(request, cancellationToken);
-
-            if (accountSetAgreementConfirmationRequestResult.Succeed)
+                LogWarning($"Confirmation of {agreementType} is dropped: the communicator is not ready.");
+                return;
+            }
+
+            LogInfo($"Confirmation of {agreementType} is being sent.");
+            var stopwatch = Stopwatch.StartNew();
+            bool isAccepted;
+            try
+            {
+                var accountSetAgreementConfirmationRequestResult = await _cIdCommunicator.SendRequestAsTask<ProtoCIDSetAgreementConfirmationRes>(request, cancellationToken);
+                isAccepted = accountSetAgreementConfirmationRequestResult.Succeed;
+            }
+            catch (Exception exception)
+            {
+                LogInterrupted($"Confirmation of {agreementType}", stopwatch, exception);
+                throw;
+            }
+
+            if (isAccepted)
             {
                 // The |= keeps the flag true once Eula has been confirmed, even if a later call
                 // confirms another agreement type.
                 _isEulaConfirmed |= agreementType == AgreementType.Eula;
+                LogInfo($"Confirmation of {agreementType} is accepted after {stopwatch.ElapsedMilliseconds} ms.");
                 Confirmed.Raise();
+            }
+            else
+            {
+                LogWarning($"Confirmation of {agreementType} is not accepted after {stopwatch.ElapsedMilliseconds} ms.");
             }
         }
 
@@ -107,11 +135,13 @@
 
         private void OnConnectionManagerNotReady()
         {
+            LogInfo("Communicator is not ready any more: readiness is cleared.");
             IsReady = false;
         }
 
         private void OnConnectionManagerReady()
         {
+            LogInfo($"Communicator is ready: {_agreementsForConfirmation.Length} cached agreement(s) dropped, a load is requested.");
             // Clears the previous session's list and Eula flag before the reload, so the new load
             // starts from an empty state.
             _agreementsForConfirmation = Array.Empty<AgreementType>();
@@ -126,22 +156,44 @@
             // at this readiness.
             if (!_buildConfiguration.AgreementNeedConfirm)
             {
+                LogInfo("Load of the agreement list is skipped: the build does not require confirmation.");
                 IsReady = false;
                 return;
             }
 
-            var agreementConfirmationListRequestResult = await _cIdCommunicator.SendRequestAsTask<ProtoCIDAgreementConfirmationListRes>(new ProtoCIDAgreementConfirmationListReq(), publicCancellationToken);
+            LogInfo("Load of the agreement list is started.");
+            var stopwatch = Stopwatch.StartNew();
+
+            // Stays null when the response is a failed one.
+            AgreementType[] loadedAgreements = null;
+            try
+            {
+                var agreementConfirmationListRequestResult = await _cIdCommunicator.SendRequestAsTask<ProtoCIDAgreementConfirmationListRes>(new ProtoCIDAgreementConfirmationListReq(), publicCancellationToken);
+
+                if (agreementConfirmationListRequestResult.Succeed)
+                {
+                    loadedAgreements = agreementConfirmationListRequestResult.Response.AgreementType
+                        .Select(a => a.ToDomain())
+                        .ToArray();
+                }
+            }
+            catch (Exception exception)
+            {
+                LogInterrupted("Load of the agreement list", stopwatch, exception);
+                throw;
+            }
 
             // A failed response leaves the list and IsReady as they were, so readiness then waits
             // for the next Ready event.
-            if (agreementConfirmationListRequestResult.Succeed)
-            {
-                _agreementsForConfirmation = agreementConfirmationListRequestResult.Response.AgreementType
-                    .Select(a => a.ToDomain())
-                    .ToArray();
-
-                IsReady = true;
-            }
+            if (loadedAgreements == null)
+            {
+                LogWarning($"Load of the agreement list has failed after {stopwatch.ElapsedMilliseconds} ms: readiness is left unchanged.");
+                return;
+            }
+
+            _agreementsForConfirmation = loadedAgreements;
+            LogInfo($"Load of the agreement list has succeeded after {stopwatch.ElapsedMilliseconds} ms: {loadedAgreements.Length} to confirm [{string.Join(", ", loadedAgreements)}].");
+            IsReady = true;
         }
 
         public void Dispose()
@@ -150,6 +202,37 @@
             _cIdCommunicator.NotReady -= OnConnectionManagerNotReady;
 
             _singularAsyncOperation.Dispose();
+            LogInfo("Repository is disposed.");
+        }
+
+        /// <summary>
+        /// Logs a request that ended with an exception. Cancellation is an expected ending, so it
+        /// is not reported as an error.
+        /// </summary>
+        private static void LogInterrupted(string action, Stopwatch stopwatch, Exception exception)
+        {
+            if (exception is OperationCanceledException)
+            {
+                LogInfo($"{action} is cancelled after {stopwatch.ElapsedMilliseconds} ms.");
+                return;
+            }
+
+            Trace.TraceError(WithSource($"{action} has thrown after {stopwatch.ElapsedMilliseconds} ms: {exception}"));
+        }
+
+        private static void LogInfo(string message)
+        {
+            Trace.TraceInformation(WithSource(message));
+        }
+
+        private static void LogWarning(string message)
+        {
+            Trace.TraceWarning(WithSource(message));
+        }
+
+        private static string WithSource(string message)
+        {
+            return $"[{nameof(AgreementConfirmationRepository)}] {message}";
         }
     }
 }
